The 新股申購 message list leaves rows half-empty or misleading whenever pricing data is missing. If the quote request fails, or a stock gets no quote back, the row has no 市價 or 差價 line at all. A quote with no traded price produces a large negative spread, such as -50.00 in green. A row with an empty 申購價 shows the full market price as a red spread. Every row should show both lines consistently. When a real spread cannot be computed, the row should show a clear "--" instead of a blank or an invented number.

Today CreateItems builds one StockLotteryObject per stock and makes a single Request33 call for all the codes. It then walks quotes.dataList. For every row whose V10 equals the quote's ID, it assigns Price, a "市價 " span followed by PFormate coloured by the sign of PriceDiff. It also assigns Spread, a "差價 " span followed by P/100 minus 申購價, formatted "0.00" and coloured by its sign. The whole block sits in a try with an empty catch. Any row the loop never touches keeps Price and Spread unset, and the closing comment says exactly that.

That gives three weak cases. First, when the request throws, the catch swallows it and every row comes back with null Price and Spread. The page then probably shows only the name line, and users cannot tell "no data" from "still loading". The same happens to a single row whose code has no match in dataList. Second, the spread is computed blindly. If the quote carries no price yet, P probably parses to 0, so for 申購價 "50" the spread is 0/100 - 50 = -50.00, shown in green as if the stock were far under water. Third, if 申購價 is empty or unparseable, GetDouble probably yields 0. The spread then equals the market price itself, so P "5250" shows 52.50 in red. Both numbers look authoritative and are wrong.

My plan has three parts. Every row ends up with both lines. A spread is produced only when the quoted price (P/100) and 申購價 are both greater than zero. Anything missing is rendered as "--" in white. White is the colour the code already uses for a zero move, so the placeholder reads as neutral.

The span construction is now repeated for the real price, the real spread and the two placeholders, so I am pulling it into a small helper, CreateLabeledText(label, value, color). I am also adding CreateSpreadText(double), which keeps the existing red/green/white choice and the "0.00" format. The spread colouring then lives in one place. I am not moving the price colour into a shared helper. PriceDiff is compared against zero inline, and I would rather not assume its numeric type when passing it to a double-typed method. That expression stays as it is.

For rows with no quote, I considered pre-filling every row with placeholders before the request and letting the quote loop overwrite them. Instead I am filling placeholders after the try/catch, for any row whose Price or Spread is still null. This covers the failed request and an unmatched code in one pass. It also keeps the quote loop focused on real data. The quote loop itself now sets Spread to the "--" placeholder when the price or 申購價 is not positive, so after the pass both properties are never null.

Worked through with values: stock 1234 with 申購價 "50" and a quote with P "5250" still gives 52.50 - 50 = 2.50, shown as "2.50" in red. The existing comment example stays true. The same row with P "0" used to show -50.00 in green and now shows "差價 --" in white. With 申購價 empty and P "5250", it used to show 52.50 in red and now shows "--". If Request33 throws, every row used to have no price lines and now shows "市價 --" and "差價 --".

Several comments become false and need mending. The file header says rows come back without prices on a failed request. The Chinese comment above the try says the list shows without 市價 and 差價 when quoting fails. The closing comment says unmatched rows keep Price and Spread unset. All three now describe placeholders. I am adding a short comment next to the spread computation stating the positivity rule. The placeholder text becomes a single const so the two paths cannot drift apart.

Callers keep working as before. The view model is still registered for Page_12_2_4, and the page still casts its BindingContext to it. StockInfoCommand, the request string and the duplicate-row handling are untouched. The one visible difference is that Price and Spread are no longer null on any returned row. The bindings on the page probably just display FormattedStrings, so they render the placeholder where they previously rendered nothing.

A test should pin down four cases: a matching quote with positive P and 申購價, giving the same text and colour as today; P of zero, giving "--"; an empty 申購價, giving "--"; and a Request33 failure, where every row has both placeholder lines. It should also check that two rows with the same code still receive identical values.

@@ -2,7 +2,8 @@
  * Builds the rows for a subscription message and adds each stock's market price and spread.
  * CreateItems first turns every stock into a row carrying its code, name, 申購價 and 申購期間. It then
  * makes one Request33 call for all codes and writes Price and Spread onto each row whose code
- * matches a quote. A failed quote request is caught, and the rows come back without prices.
+ * matches a quote. A failed quote request is caught; any row left without a quote, or without a
+ * usable price or 申購價, shows "--" for 市價 and 差價 instead of being blank.
  * StockInfoCommand opens the tapped row's stock using the V10 code and V11 name stored here.
  */
 using System;
@@ -25,6 +26,9 @@
     /// </summary>
     public class Page_12_2_4_ViewModel : Page_12_2_0_Base_ViewModel<StockLotteryObject>
     {
+        // 無市價或差價時顯示的文字
+        private const string NoValueText = "--";
+
         public Page_12_2_4_ViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDependencyService dependencyService)
             : base(navigationService, pageDialogService, dependencyService)
         {
@@ -41,7 +45,7 @@
                 G03Data = new StockLotteryObject.G03Datum() { V2 = s.id + " " + s.name, V10 = s.id, V11 = s.name, 申購價 = s.申購價, 申購期間 = s.申購期間 }
             }).ToList();
 
-            // 市價隨漲跌著色，差價（市價減申購價）隨正負著色；報價失敗時清單仍顯示，只是沒有市價與差價
+            // 市價隨漲跌著色，差價（市價減申購價）隨正負著色；報價失敗或查無報價時，市價與差價顯示「--」
             try
             {
                 // Codes are converted with GetStockFullCodeByCode and deduplicated, so a stock
@@ -56,21 +60,45 @@
                     // message all get the same price and spread.
                     foreach (var item in items.Where(f => f.G03Data.V10 == quote.ID))
                     {
-                        item.Price = new FormattedString() { Spans = { new Span() { Text = "市價 " }, new Span() { Text = quote.PFormate, TextColor = color } } };
+                        item.Price = CreateLabeledText("市價 ", quote.PFormate, color);
                         // The quoted P is divided by 100 before 申購價 is subtracted. For example, P
                         // "5250" with 申購價 "50" gives 52.50 - 50 = 2.50, which is shown as "2.50"
-                        // in red.
-                        var spread = quote.P.GetDouble() / 100 - item.G03Data.申購價.GetDouble();
-                        var spreadColor = spread > 0 ? GetStaticResourceColor("colorStockRed") : spread < 0 ? GetStaticResourceColor("colorStockGreen") : Color.White;
-                        item.Spread = new FormattedString() { Spans = { new Span() { Text = "差價 " }, new Span() { Text = spread.ToString("0.00"), TextColor = spreadColor } } };
+                        // in red. A spread is only shown when both prices are above zero; otherwise
+                        // the row shows "--" rather than a misleading number.
+                        var price = quote.P.GetDouble() / 100;
+                        var subscribePrice = item.G03Data.申購價.GetDouble();
+                        item.Spread = price > 0 && subscribePrice > 0 ? CreateSpreadText(price - subscribePrice) : CreateLabeledText("差價 ", NoValueText, Color.White);
                     }
                 }
             }
             catch (Exception)
             {
             }
-            // A row whose code matched no quote keeps Price and Spread unset.
+            // A row whose code matched no quote, or every row when the request fails, shows "--"
+            // for both 市價 and 差價.
+            foreach (var item in items)
+            {
+                if (item.Price == null)
+                {
+                    item.Price = CreateLabeledText("市價 ", NoValueText, Color.White);
+                }
+                if (item.Spread == null)
+                {
+                    item.Spread = CreateLabeledText("差價 ", NoValueText, Color.White);
+                }
+            }
             return items;
+        }
+
+        private FormattedString CreateLabeledText(string label, string value, Color color)
+        {
+            return new FormattedString() { Spans = { new Span() { Text = label }, new Span() { Text = value, TextColor = color } } };
+        }
+
+        private FormattedString CreateSpreadText(double spread)
+        {
+            var spreadColor = spread > 0 ? GetStaticResourceColor("colorStockRed") : spread < 0 ? GetStaticResourceColor("colorStockGreen") : Color.White;
+            return CreateLabeledText("差價 ", spread.ToString("0.00"), spreadColor);
         }
     }
 }
